The Figure 12 calculation returns only a loss in dB. The edge behind that figure is worked out on the way and then lost: how far along the path it sits, how high it is, how far it clears or cuts the direct ray in Fresnel radii, and whether the path is obstructed at all. Someone checking a surprising loss has no way to see which spot on the profile caused it. Let a caller get these along with the loss, including the case where no edge exists. Existing calls must keep compiling and return the same losses.

The method reduces a whole terrain profile to one ratio and looks the loss up from it. Two different routes lead to that ratio. On an obstructed path it comes from the point where the two horizon rays meet, and on a clear path from the smallest clearance over the first Fresnel radius. In both cases only the ratio survives to the return statement. The distance x and the edge height are locals of the obstructed branch, and the clear branch never notes which point gave the minimum. A plain double cannot tell a caller any of this.

The lost information is the physical content of the method. Take an obstructed path of 10000 m with both antennas at 100 m and a steepest slope of 0.005 from each end. The present lines give x = 5000 and an edge height of 125 m, 25 m above the direct ray, and then drop both numbers. The caller cannot recover them from the profile by searching for its highest point, because the meeting point of the rays need not be a terrain point at all. Under the new lines the same call returns the same loss and also reports 5000 m, 125 m, the negative ratio and the obstructed flag.

For a clear path I need the point belonging to the minimum. Suppose one point has a clearance of 19 m over a radius of 20 m and a later one 10 m over 20 m. Today the minimum goes from 0.95 to 0.5 and nothing says where. Now the second point's distance and its height from the bent profile are remembered as well. The comparison is strict, so when two points tie, the one met first keeps its place, which gives a stable answer.

I keep Math.Min for the running ratio instead of folding it into that comparison. Math.Min carries a NaN through, while a less-than test would quietly skip it, so replacing it could turn a NaN result into an ordinary loss. That is a different result for bad input, and this work is not meant to alter any loss. The extra comparison only decides which position is remembered.

I considered leaving the last edge on the instance as properties. The propagation model holds this class in a ThreadLocal, so threads would not collide, but a property would still describe whichever study point was computed last, and reading it late would be an easy mistake. An out argument ties the edge to the call that produced it. I bundle the four values in a small struct because they only make sense together, and a struct avoids a heap allocation per study point, in what is probably a heavily repeated calculation.

The present signature stays and forwards to the fuller one, discarding the edge. The parameterless construction used by the ThreadLocal factory is untouched, and existing calls resolve as they do now since the new form needs an explicit out argument. There is still only one calculation, so the two forms cannot drift apart.

The no-edge case needs an honest answer. With no usable point the minimum stays at positive infinity and the method returns 0.0. Reporting distance zero there would look like an edge at the transmitter, so the edge is null instead. I set it before the infinity check, which also covers an infinite ratio from the obstructed branch. The height needs a word of explanation too: it is measured on the curvature-corrected profile, not on the raw elevations, so the comment on the struct says so and nobody compares it with map heights by mistake.

Tests should pin down four things. Both forms return an identical loss for the same input. An obstructed profile with two separate peaks reports the ray intersection and a negative ratio. A clear profile reports the point with the smallest ratio, which need not be the one with the smallest clearance in metres. A path with no interior point returns 0.0 and a null edge. A tie between two clear points is worth one further case, since the choice of the first is deliberate.

@@ -16,6 +16,18 @@
 	/// </summary>
 	internal sealed class BuFigure12_Impl
 	{
+		/// <summary>
+		/// The edge a loss was taken from. Its height is on the curvature-corrected terrain, and its
+		/// ratio is the clearance below the direct ray over the first Fresnel radius, negative when obstructed.
+		/// </summary>
+		public struct EquivalentEdge
+		{
+			public double Distance_m;
+			public double Height_m;
+			public double ClearanceRatio;
+			public bool IsObstructed;
+		}
+
 		private FresnelZone _fresnelZone;
 
 		public void InitializeForPath(IWgs84ConstantAzimuthPathBasic path, double txFrequency_MHz)
@@ -26,6 +38,17 @@
 		public double Bu_Fld_Tap6(IBuPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, double rxAntennaHeightAgl_m,
 			IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double studyPointDistance_m)
 		{
+			EquivalentEdge? edge;
+			return Bu_Fld_Tap6(modelParameters, tx, txAi, rxAntennaHeightAgl_m, path, numPathPointsToUse, studyPointDistance_m, out edge);
+		}
+
+		/// <summary>
+		/// Returns the same loss and also the edge it was taken from, which is null when no point
+		/// of the path gives a finite clearance ratio and the loss is zero.
+		/// </summary>
+		public double Bu_Fld_Tap6(IBuPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, double rxAntennaHeightAgl_m,
+			IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double studyPointDistance_m, out EquivalentEdge? edge)
+		{
 			var bendAlongPath = Refraction.BendUp(modelParameters.EffectiveCurvature, path, numPathPointsToUse, studyPointDistance_m);
 			var txHeight_m = txAi.HeightMsl_m;
 			var rxHeight_m = path.LinearInterpolateElevationAlongPathAt(studyPointDistance_m) + rxAntennaHeightAgl_m;
@@ -34,6 +57,8 @@
 			var rxSlope = double.NegativeInfinity;
 			var obstructed = false;
 			var minRatio = double.PositiveInfinity;
+			var edgeDistance_m = 0.0;
+			var edgeHeight_m = 0.0;
 			for (var i = 1; i < numPathPointsToUse; i++)
 			{
 				var d = path.Path[i].Distance_m;
@@ -47,7 +72,15 @@
 
 				var f1 = _fresnelZone.RadiusByPath(d, studyPointDistance_m);
 				if (Math.Abs(f1) > 5e-323)
-					minRatio = Math.Min(minRatio, clearance_m / f1);
+				{
+					var pointRatio = clearance_m / f1;
+					if (pointRatio < minRatio)
+					{
+						edgeDistance_m = d;
+						edgeHeight_m = bendAlongPath[i];
+					}
+					minRatio = Math.Min(minRatio, pointRatio);
+				}
 			}
 
 			var ratio = minRatio;
@@ -55,12 +88,22 @@
 			{
 				// Where the two horizon rays meet: txHeight + txSlope*x = rxHeight + rxSlope*(D - x).
 				var x = (rxHeight_m - txHeight_m + rxSlope * studyPointDistance_m) / (txSlope + rxSlope);
-				var edgeHeight_m = txHeight_m + txSlope * x;
+				edgeDistance_m = x;
+				edgeHeight_m = txHeight_m + txSlope * x;
 				var rayHeight_m = txHeight_m - x * (txHeight_m - rxHeight_m) / studyPointDistance_m;
 				ratio = (rayHeight_m - edgeHeight_m) / _fresnelZone.RadiusByPath(x, studyPointDistance_m);
 			}
+			edge = null;
 			if (double.IsInfinity(ratio))
 				return 0.0;
+
+			edge = new EquivalentEdge
+			{
+				Distance_m = edgeDistance_m,
+				Height_m = edgeHeight_m,
+				ClearanceRatio = ratio,
+				IsObstructed = obstructed
+			};
 
 			// Figure 10 gives the loss as a negative dB value; it is returned as a positive loss.
 			return -1 * BuFigure10.Interpolate_dB(ratio);
